Undoing or redoing a variable reference change only works fully when the stored work holds one removed item or one kind of item. With several removed references, only the first gets its current id. When the parent model was recreated, only one of the removed, new and dirty groups reaches the new model, and an empty list of new items keeps dirty ones from being redirected at all. Every stored item should be replayed against the current model, and every removed reference resolved by name, failing as the first does today if none matches. Otherwise undo silently leaves the simulation half restored.

The command replays a stored unit of work under the key "New" or "Old". That work has three item arrays: RemovedItems, NewItems and DirtyItems. The present dispatch picks exactly one of them through an if and else-if chain, and its comment says so: removed wins over new, new wins over dirty, one kind per call. That choice is harmless as long as the stored message runs as is, because then the whole message goes out. It stops being harmless once the parent model has been recreated and the items have to be redirected.

On redirect, UpdateVariableReferenceUnitOfWorkItems builds an empty unit of work for the current model and copies over only the array named by the UnitOfWorkItemsType argument. Whatever else the stored work holds is left behind. The flag then comes back true, so the fallback that would run the stored work is skipped. Nothing later picks up the remaining arrays, and nothing signals that they were dropped.

The chain has a second flaw in its conditions. RemovedItems is tested for null and for Length greater than zero, but NewItems is tested only for null. An empty, non-null NewItems array therefore takes the second branch, where UpdateUnitOfWorkForNewItems sees a count of zero and does nothing. The DirtyItems branch is never reached, even if it holds the only items in the message.

The third flaw is in UpdateUnitOfWorkForRemovedItems. It takes removedItems[0], looks the reference up by name and writes the current ObjectId into the item. The comment there explains why: the stored ObjectId may no longer exist. That reason applies equally to the second and third removed item, yet those keep their stored ids.

Some values make this concrete. Suppose the stored work removes Temp with id r1 and Pressure with id r2, and the references now carry ids r11 and r12. Under the present lines the message goes out with Temp at r11 and Pressure still at r2, an id that may point at nothing. Under the new lines both items are refreshed, so it goes out with r11 and r12.

For the redirect, take a parent whose id is m1 while the current model has id m2, with an empty NewItems array and one entry, Flow, in DirtyItems. Today the empty array claims the branch, the flag stays false, and the stored work runs with only its owner cleared, never aimed at m2. With the new lines the dirty entry alone is enough to enter the redirect, and a fresh work for m2 carries Flow. If the same stored work had one removed and one new item instead, today only the removed one would reach m2; afterwards both do.

I could keep the enum and loop over its three values, sending one redirected message per kind. I don't like that: it would split what was stored as a single unit of work into up to three, each processed separately, and the simulation could be analysed in a half-applied state between them. The path without a redirect already sends all arrays in one message, so the redirected path should do the same. Once the copy is no longer selective, UnitOfWorkItemsType has no purpose. It is private, so dropping it affects nobody else.

So the dispatch becomes two plain steps. First, if there are removed items, RefreshRemovedItemIds walks all of them. Then, if any of the three arrays holds something, ExecuteUnitOfWork decides whether a redirect is due. A small HasItems helper carries the null and count test, so the three arrays cannot drift apart in their conditions again. Refreshing has to come first, because the redirected work shares the stored arrays and must pick up the new ids.

In the copy itself I assign an array only when it has items. CreateEmptyUnitOfWorkMsg probably sets its own defaults, and overwriting those with a null from the stored message could upset whoever processes it. Today only a non-empty array is ever copied, so this keeps that property for each kind. A work with no items at all still skips the redirect and falls through to the stored message, as it does now.

One consequence deserves care. The name lookup is followed by AssertUtilities.IsNotNull, and that assertion now applies to every removed item instead of the first alone. A later item with no matching reference used to go out silently with its old id; now it fails the way the first one always has. I considered keeping the stored id in that case, but that would hide exactly the stale id the lookup exists to avoid. Since this command deals in variable references, each removed item should have a name that resolves. The lookup still starts from ParentObject, so where it searches does not shift.

Dirty items that travel alongside new or removed ones keep their stored ObjectId when redirected, just as dirty items do today when they are the only kind present. Whether those ids still resolve in a recreated model depends on the processing behind ProcessUnitOfWork, and that still has to be checked. I leave it alone, because losing the items outright is the defect here and re-resolving dirty ids would be a separate decision. The tracking service builds this command from the object, changeset, assembler and simulation, and that construction needs no adjustment.

Tests should pin down four cases. Two removed references with changed ids must both go out with current ids. A recreated parent with removed, new and dirty items must yield one processed message for the current model holding all three arrays. An empty NewItems array next to a filled DirtyItems array must still be redirected. And a work whose arrays are all null or empty must still run as stored, once. I would run the redirect cases under both the "New" and "Old" keys, since both go through the same dispatch.

@@ -21,17 +21,6 @@
 	/// </summary>
 	public class AddDeleteVariableReferenceCommand : UndoRedoCommand
     {
-        /// <summary>
-        /// This is needed because of the amount to UnitOfWorkItems that are returned for the variable reference.
-        /// The values in the enumeration are also used to index the array retrieve from a unit of work.
-        /// </summary>
-        private enum UnitOfWorkItemsType
-        {
-            RemovedItems,
-            NewItems,
-			DirtyItems
-		}
-
         public AddDeleteVariableReferenceCommand(ISimObject parentObject, Changeset changeset, IUndoRedoCommandAssembler assembler, ISimulation simulation)
             : base(changeset, assembler, parentObject, simulation)
         {
@@ -64,19 +53,16 @@
             var asyncAnalyze = AnalyzeAndSolveResult.CompletedTask;
             var updatedWork = this.Changeset.UnitOfWorkMsgPair[key];
             bool isUnitOfworkUpdated = false;
-            // Removed items win over new items, and new items win over dirty ones; only one kind
-            // is handled per call.
-            if (updatedWork.RemovedItems != null && updatedWork.RemovedItems.Length > 0)
+            // The ids are refreshed first, because redirected work shares the stored items.
+            if (HasItems(updatedWork.RemovedItems))
             {
-				asyncAnalyze = this.UpdateUnitOfWorkForRemovedItems(updatedWork.RemovedItems, key, out isUnitOfworkUpdated);
+                this.RefreshRemovedItemIds(updatedWork.RemovedItems);
             }
-            else if (updatedWork.NewItems != null)
+
+            // Work that holds any item, of whatever kind, may have to go to a recreated parent.
+            if (HasItems(updatedWork.RemovedItems) || HasItems(updatedWork.NewItems) || HasItems(updatedWork.DirtyItems))
             {
-				asyncAnalyze = this.UpdateUnitOfWorkForNewItems(UnitOfWorkItemsType.NewItems, updatedWork.NewItems, key, out isUnitOfworkUpdated);
-            }
-            else if (updatedWork.DirtyItems != null)
-            {
-				asyncAnalyze = this.UpdateUnitOfWorkForNewItems(UnitOfWorkItemsType.DirtyItems, updatedWork.DirtyItems, key, out isUnitOfworkUpdated);
+				asyncAnalyze = this.ExecuteUnitOfWork(key, out isUnitOfworkUpdated);
 			}
 
 			// When no redirect was made, the stored work runs as is with its owner cleared.
@@ -100,36 +86,32 @@
             return this.ProcessUnitOfWork(updatedWork);
         }
 
-		[MustUseReturnValue]
-		private Task<AnalyzeAndSolveResult> UpdateUnitOfWorkForRemovedItems(ItemMsg[] removedItems, string key, out bool isUnitOfWorkUpdated)
+		/// <summary>
+		/// Gives every removed item the id of the reference that currently carries its name.
+		/// </summary>
+		private void RefreshRemovedItemIds(IEnumerable<ItemMsg> removedItems)
         {
-            var item = removedItems[0];
-            // Removed references are looked up by name because their stored ObjectId may no longer
-            // exist.
-            ISimObject variableReference = UndoEngineUtilities.GetChildVariableReferenceByName(this.ParentObject, item.Name);
-            AssertUtilities.IsNotNull(variableReference);
-            item.ObjectId = variableReference.ObjectId;
-            return this.ExecuteUnitOfWork(UnitOfWorkItemsType.RemovedItems, key, out isUnitOfWorkUpdated);
+            foreach (var item in removedItems)
+            {
+                // Removed references are looked up by name because their stored ObjectId may no
+                // longer exist.
+                ISimObject variableReference = UndoEngineUtilities.GetChildVariableReferenceByName(this.ParentObject, item.Name);
+                AssertUtilities.IsNotNull(variableReference);
+                item.ObjectId = variableReference.ObjectId;
+            }
         }
 
-		[MustUseReturnValue]
-		private Task<AnalyzeAndSolveResult> UpdateUnitOfWorkForNewItems(UnitOfWorkItemsType type, IReadOnlyCollection<ItemMsg> newItems, string key, out bool isUnitOfWorkUpdated)
+		private static bool HasItems(IReadOnlyCollection<ItemMsg> items)
         {
-            isUnitOfWorkUpdated = false;
-            if (newItems != null && newItems.Count > 0)
-            {
-                return this.ExecuteUnitOfWork(type, key, out isUnitOfWorkUpdated);
-            }
-
-            return AnalyzeAndSolveResult.CompletedTask;
+            return items != null && items.Count > 0;
         }
 
 		/// <summary>
-		/// Prepare the unit of work for the new items that are in the model 
-		/// and update the UoW in the event the item is in a different model.
+		/// Redirect the stored unit of work, with all of its items,
+		/// in the event the items belong to a different model now.
 		/// </summary>
 		[MustUseReturnValue]
-		private Task<AnalyzeAndSolveResult> ExecuteUnitOfWork(UnitOfWorkItemsType unitOfWorkItemsType, string key, out bool isUnitOfworkExecuted)
+		private Task<AnalyzeAndSolveResult> ExecuteUnitOfWork(string key, out bool isUnitOfworkExecuted)
         {
             var asyncProcess = AnalyzeAndSolveResult.CompletedTask;
             isUnitOfworkExecuted = false;
@@ -144,7 +126,7 @@
                 // model instead.
                 if (this.ParentObject.ObjectId != parentModel.ObjectId)
                 {
-                    asyncProcess = this.UpdateVariableReferenceUnitOfWorkItems(unitOfWorkItemsType, key, parentModel);
+                    asyncProcess = this.UpdateVariableReferenceUnitOfWorkItems(key, parentModel);
                     isUnitOfworkExecuted = true;
                 }
             }
@@ -153,24 +135,27 @@
         }
 
 		[MustUseReturnValue]
-		private Task<AnalyzeAndSolveResult> UpdateVariableReferenceUnitOfWorkItems(UnitOfWorkItemsType unitOfWorkItemsType, string key, ISimObject model)
+		private Task<AnalyzeAndSolveResult> UpdateVariableReferenceUnitOfWorkItems(string key, ISimObject model)
         {
-            // The fresh work targets the current model and copies over only the array selected by
-            // the type.
+            // The fresh work targets the current model and carries every kind of item that the
+            // stored work holds.
+            var storedWork = this.Changeset.UnitOfWorkMsgPair[key];
             var updatedWork = AssembleChildItemMsgVisitor.CreateEmptyUnitOfWorkMsg(model as IModelBase);
 
-            // Assign the proper array based on the argument type
-            if (unitOfWorkItemsType.Equals(UnitOfWorkItemsType.NewItems))
+            // A kind without items keeps what the empty work was created with.
+            if (HasItems(storedWork.NewItems))
             {
-                updatedWork.NewItems = this.Changeset.UnitOfWorkMsgPair[key].NewItems;
+                updatedWork.NewItems = storedWork.NewItems;
             }
-            else if (unitOfWorkItemsType == UnitOfWorkItemsType.RemovedItems)
+
+            if (HasItems(storedWork.RemovedItems))
             {
-                updatedWork.RemovedItems = this.Changeset.UnitOfWorkMsgPair[key].RemovedItems;
+                updatedWork.RemovedItems = storedWork.RemovedItems;
             }
-			else if (unitOfWorkItemsType == UnitOfWorkItemsType.DirtyItems)
+
+			if (HasItems(storedWork.DirtyItems))
 			{
-				updatedWork.DirtyItems = this.Changeset.UnitOfWorkMsgPair[key].DirtyItems;
+				updatedWork.DirtyItems = storedWork.DirtyItems;
 			}
 
 			return ProcessUnitOfWork(updatedWork);
